The option extensions only work in one direction: given a `DBUtilityOption`, they produce the text to put on a command line. Nothing turns a received argument such as "-name=value" or "-name" back into the option it stands for. Any parser therefore has to rebuild the switch text and repeat the rule that a trailing "=" means the option takes a value.

We want a reverse lookup that finds the option and its value from one argument, using the same localized resource names, plus a way to ask whether an option takes a value. Without them, the parsing rules can drift from the text we generate.

Today the class offers three forward conversions. `GetCommandLineOption` looks up the resource `"Option_" + pOption` in the current UI culture. `GetCommandLineArgumentWithoutEquals` strips one trailing "=" from that name. `GetCommandLineArgument` puts a hard-coded "-" in front. The resource text encodes two facts: the spelling of the switch, and whether the option expects a value, which the trailing "=" signals. That knowledge lives only here. Code reading the command line has no entry point to reuse it and would have to compare each argument against the generated strings itself.

The natural home for the reverse direction is this class, beside the forward methods, so both directions read the same resources. I want two public additions.

The first is a `TakesValue` extension that reports whether the resource name ends with "=". It uses the same `OrdinalIgnoreCase` comparison as `GetCommandLineArgumentWithoutEquals`. When the resource is missing it returns false rather than throwing on null, because a predicate should not blow up where a plain answer exists.

The second is a static `FindByCommandLineArgument(string pArgument, out string pValue)` that returns a nullable `DBUtilityOption`. `DBUtilityOption` is probably an enum, since the resource key is built from its name, so `DBUtilityOption?` and `Enum.GetValues` both apply. I return null for "no match" instead of throwing. An unknown argument is an ordinary outcome while parsing and not an error, and the caller can decide how to report it. I considered a bool-returning form with two out parameters, but a nullable return keeps the call shorter and still carries the value out.

The "-" prefix now exists in two places, where `GetCommandLineArgument` builds arguments and where the lookup takes them apart. So I am moving it into a private constant, `ArgumentPrefix`, and using it in both. Generated arguments stay exactly as they are, still "-" plus the bare name, but the two directions can no longer disagree about the prefix.

Matching works on the argument with the prefix removed and treats the two kinds of option differently. For a value option, whose name ends with "=", the body must start with the full name including the "=", and everything after it is the value. For a bare switch, the body must equal the name exactly.

This split avoids prefix clashes. A switch named "verbose" cannot capture "-verbose=x", because equality fails. A value option "db=" cannot capture "-dbname=x", because the character after "db" is "n" and not "=". A value that itself contains "=" is kept whole, since only the name's own "=" is consumed. An empty value is possible, as in "-name=", and returns the option with `pValue` set to "". I compare names with `OrdinalIgnoreCase`, matching the existing check. The prefix itself I compare with `Ordinal`, since it is punctuation.

As an example, suppose the resource for some option `Server` reads "server=". Today, given the argument "-Server=db01", nothing in this class helps. The caller only has `GetCommandLineArgument(Server)`, which gives "-server", and must do the splitting itself. Under the new lines, `FindByCommandLineArgument("-Server=db01", out v)` returns `Server` with v = "db01". For an argument with no prefix, such as "server=db01", it returns null and v stays null. For a null argument it also returns null and does not throw.

The existing comment in `GetCommandLineOption` says a missing key returns null and that "the callers above then fail on it". That stays true for the two forward methods, but it is no longer true of every caller, because the lookup skips options without a resource. Those options cannot appear on a command line anyway. I am rewording the comment so it names the forward callers specifically and says the lookup skips such options. If the resource set itself is missing, `GetString` throws, `GetCommandLineOption` logs and rethrows, and that failure still surfaces from the lookup. This is intended, because the configuration is broken.

Nothing existing changes signature or output. No existing method in this class is named `TakesValue`, so adding it does not change what current calls bind to.

Tests should pin down these cases:
- A round trip: for every option with a resource, feeding `GetCommandLineArgument(option)` back in, with "=value" appended when `TakesValue` is true, yields that same option and value.
- Case-insensitive matching.
- Values containing "=".
- The empty-value case.
- No match for unknown names, missing prefix, and null input.
- A bare switch given "=x" not matching.

@@ -26,12 +26,17 @@
             new ResourceManager("DBUtility.Resources.DBUtilityStrings", Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Prefix that marks a command line switch, used both when building and when parsing arguments.
+        /// </summary>
+        private const string ArgumentPrefix = "-";
+
+        /// <summary>
         /// For internal framework purposes only.  Use public GetConfiguration method instead.
         /// </summary>
         public static string GetCommandLineArgument(this DBUtilityOption pOption)
         {
             /// $CodeCoverage:ignore
-            return "-" + GetCommandLineArgumentWithoutEquals(pOption);
+            return ArgumentPrefix + GetCommandLineArgumentWithoutEquals(pOption);
         }
 
         /// <summary>
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// Returns true when the option expects a value, i.e. it is written as "-name=value"
+        /// rather than as a bare switch.  Returns false when the option has no resource.
+        /// </summary>
+        public static bool TakesValue(this DBUtilityOption pOption)
+        {
+            string result = GetCommandLineOption(pOption);
+            return result != null && result.EndsWith("=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For internal framework purposes only.  Use public GetConfiguration method instead.
         /// </summary>
         public static string GetCommandLineOption(this DBUtilityOption pOption)
@@ -59,8 +74,8 @@
             try
             {
                 // The resource key is "Option_" plus the enum name, so renaming an enum member
-                // without renaming its resource breaks the lookup; a missing key returns null, and
-                // the callers above then fail on it.
+                // without renaming its resource breaks the lookup; a missing key returns null, the
+                // forward callers above then fail on it, and FindByCommandLineArgument skips it.
                 return ResourceManager.GetString("Option_" + pOption, CultureInfo.CurrentUICulture);
             }
             catch (System.Exception e)
@@ -74,5 +89,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the option that a single command line argument such as "-name=value" or "-name"
+        /// stands for.  Returns null when the argument does not match any option.
+        /// </summary>
+        /// <param name="pArgument">One argument as received on the command line.</param>
+        /// <param name="pValue">The text after the "=" for options that take a value; null otherwise.</param>
+        public static DBUtilityOption? FindByCommandLineArgument(string pArgument, out string pValue)
+        {
+            pValue = null;
+            if (pArgument == null || !pArgument.StartsWith(ArgumentPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string body = pArgument.Substring(ArgumentPrefix.Length);
+            foreach (DBUtilityOption option in Enum.GetValues(typeof(DBUtilityOption)))
+            {
+                string name = GetCommandLineOption(option);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // No resource for this option, so it cannot appear on the command line.
+                    continue;
+                }
+
+                if (name.EndsWith("=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (body.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pValue = body.Substring(name.Length);
+                        return option;
+                    }
+                }
+                else if (string.Equals(body, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
